When several viewers are calculated together, a caller can ask whether a tile is visible and how far away it is, but not which viewer sees it. The reported distance does not help, because it can belong to a viewer whose own range falls short of the tile. Callers should be able to ask, for a tile or a tile rect, which viewer is the closest one that really sees it, with normal or darkness range. The answer should be that viewer's position in the viewer array, or -1 when nobody sees it. Existing results must stay the same.

The job traces a line from each tile to every viewer and merges what it finds. The flags are ORed into finalViewDistance, and viewedTileDistance keeps the minimum through Math.Min. The loop index i is known at that moment, but nothing writes it out, so once Execute stores its int2 the identity of the viewer is gone.

That matters because the calculator is really used with several viewers. FogOfWar packs an array of them through ViewerToInt3, each with a normal range and a separate second range, and hands the array to SetupAndCalculate. Any code that wants to react to the unit that spotted something would have to repeat the line tracing itself, or guess from positions and ignore walls and heights.

My first thought is to record the index wherever viewedTileDistance gets smaller. Reading the lines closely rules that out. The flag lines compare traceResult.distance with viewRange and viewRangeIgnoreDarkness, but the Math.Min below them runs without any range test. A viewer with a clear line and too short a range therefore still pulls the distance down, although it adds no visibility flag.

Take one tile and two viewers that both have a clear line and do not trigger monsters. Viewer 0 stands at distance 3 with both ranges at 2. Viewer 1 stands at distance 6 with a normal range of 10 and a darkness range of 4. Today viewer 0 sets no flag but brings viewedTileDistance to 3, then viewer 1 sets FLAG_VISIBLE and leaves the 3 alone. The tile ends up visible at distance 3, and that 3 belongs to a viewer that cannot see it.

An index tied to that distance would name viewer 0, which is the wrong answer. So I track the closest viewer separately and only let a viewer compete when its own range reaches the tile. For the example, the normal pair becomes viewer 1 at distance 6, and the darkness pair stays at -1 and -1, since neither 3 against 2 nor 6 against 4 passes. Asking for the closest viewer gives 1, and asking with ignoreDarkness gives -1.

One could argue that the minimum should be corrected at the same time. I leave it as it is. Ability code reads GetViewDistance and other callers may lean on the present numbers, so changing them belongs in a decision of its own. The comment on the new array says plainly that its distances differ from the one in visibleTiles, so nobody mistakes the mismatch for an accident.

Two ranges mean two possible answers, because the closest viewer by normal range need not be the closest by darkness range. I keep an int2 of index and distance for each and store them together as one int4 per tile. A single index would force the darkness question to borrow the normal answer, and that would name the wrong viewer, or none, as soon as the ranges differ.

Widening the existing int2 result is the other obvious route. It would touch every place that handles visibleTiles, probably including code that only cares about flags and distance, for no benefit to it. A second output array leaves those types alone. The cost is one more TempJob array for each calculation and four more integers per tile, which is modest next to tracing every tile against every viewer.

The range test and the comparison are the same for both pairs, so they go into a small static helper inside the job struct. It returns the current pair when the distance exceeds the range, or when an earlier viewer is at least as close. Since only a strictly smaller distance replaces the pair, ties go to the lower index. With viewers 0 and 1 both at distance 4 and viewer 2 at distance 2, all with range 10, the pair goes from viewer 0 at 4, past viewer 1 unchanged, to viewer 2 at 2. Without viewer 2 the answer is viewer 0.

The new managed array is sized together with visibleTiles and boardMap in AllocateTileSetMemory, under the same condition, so all three always match the board. The summary there speaks of both arrays being reused, which stops being true, so I reword it. In Calculate the native array has to be created, copied back after Complete and disposed with the others. Missing the Dispose would leak a TempJob allocation on every call.

On the query side I ask IsVisible first and read the stored pair only when it says yes. This ties the two answers together: the result is -1 exactly when IsVisible is false for the same tile and the same ignoreDarkness. It also covers a freshly allocated array, whose zeros would otherwise read as viewer 0 at distance 0. The stale-data warning and the board bounds probably come along through IsVisible too, because FogOfWar already passes it neighbour coordinates such as tilex - 1; that is worth confirming in a test.

Pieces can cover more than one tile, so a rect version is needed as well. It goes through rect.Points, skips tiles without a viewer and keeps the smallest distance. On equal distances it prefers the lower index, which matches the rule in the job and makes the answer independent of the order in which the points come. It compares the distances stored with the viewers, not the merged distance, for the reason the first example shows.

The returned number is an index into the array the caller supplied. Callers can map it straight back to their own list, and it stays unambiguous when two viewers share a tile, which a board position would not. When the viewers come from a TileRect there is no array on the caller's side, so the summary states that the index then runs row-major within that rect. I still have to check that against the code that fills the viewers.

A test should pin down the short-range case with GetViewDistance still giving 3 while the closest viewer is 1, and the same tile giving -1 with ignoreDarkness. It should also cover a tie, a nearer viewer hidden behind a blocking tile, a viewer whose only contribution is FLAG_WAKEUPMONSTERS and who must not be named, an off-board tile, and a rect whose tiles are seen by different viewers. Checking on a small board that -1 and IsVisible agree for every tile, with both values of ignoreDarkness, guards the main promise.

@@ -71,16 +71,26 @@
     }
 
     /// <summary>
-    /// Reallocates only when the board size changes, so repeated calls on the same board reuse both
-    /// arrays.
+    /// Per tile, in row-major order: x is the index of the closest viewer whose normal range reaches
+    /// the tile and y is its distance; z and w hold the same for the darkness range. A pair is -1
+    /// when no viewer qualifies. Unlike the distance in visibleTiles, these distances never come
+    /// from a viewer whose own range is too short.
+    /// </summary>
+    private int4[] closestViewers;
+
+    /// <summary>
+    /// Reallocates only when the board size changes, so repeated calls on the same board reuse all
+    /// three arrays.
     /// </summary>
     public void AllocateTileSetMemory()
     {
         var maxSize = boardWidth * boardHeight;
         if (this.visibleTiles == null || this.visibleTiles.Length != maxSize || this.boardMap == null ||
-            this.boardMap.Length != maxSize)
+            this.boardMap.Length != maxSize || this.closestViewers == null ||
+            this.closestViewers.Length != maxSize)
         {
             this.visibleTiles = new int2[maxSize];
+            this.closestViewers = new int4[maxSize];
             this.boardMap = new float4[maxSize];
         }
     }
@@ -168,6 +178,7 @@
         [ReadOnly] public NativeArray<float4> boardMap;
         [ReadOnly] public NativeArray<int3> viewers;
         [WriteOnly] public NativeArray<int2> result;
+        [WriteOnly] public NativeArray<int4> closestViewers;
 
         public int boardWidth;
         public bool canSeeUphill;
@@ -190,6 +201,10 @@
 
             int finalViewDistance = 0;
             int viewedTileDistance = int.MaxValue;
+            // Index and distance of the closest viewer for each range. These are tracked apart from
+            // viewedTileDistance, which also counts viewers whose range is too short.
+            var closestNormal = new int2(-1, -1);
+            var closestInDarkness = new int2(-1, -1);
             traceResult.distance = -1;
 
             for(int i = 0; i < viewers.Length; i++) {
@@ -242,6 +257,10 @@
                     finalViewDistance |= traceResult.distance <= viewRange ? FLAG_VISIBLE : 0;
                     finalViewDistance |= traceResult.distance <= viewRangeIgnoreDarkness ? FLAG_VISIBLE_IGNOREDARKNESS : 0;
                     finalViewDistance |= triggersMonsters ? FLAG_WAKEUPMONSTERS : 0;
+
+                    closestNormal = CloserViewer(closestNormal, i, traceResult.distance, viewRange);
+                    closestInDarkness = CloserViewer(closestInDarkness, i, traceResult.distance, viewRangeIgnoreDarkness);
+
                     // The lowest distance over all viewers that can see the tile is kept.
                     viewedTileDistance = Math.Min(traceResult.distance, viewedTileDistance);
                 }
@@ -254,6 +273,25 @@
             }
             
             result[index] = new int2(finalViewDistance, viewedTileDistance);
+            closestViewers[index] = new int4(closestNormal, closestInDarkness);
+        }
+
+        /// <summary>
+        /// Picks between the closest viewer so far and a new candidate with a clear line to the tile.
+        /// </summary>
+        /// <param name="closest">Index and distance of the closest viewer so far, or -1 for both</param>
+        /// <param name="viewerIndex">Index of the candidate</param>
+        /// <param name="distance">Traced distance from the candidate to the tile</param>
+        /// <param name="range">The candidate's own view range</param>
+        private static int2 CloserViewer(int2 closest, int viewerIndex, int distance, int range) {
+            if(distance > range) {
+                return closest;
+            }
+            // Only a strictly closer viewer takes over, so the lowest index wins a tie.
+            if(closest.x != -1 && distance >= closest.y) {
+                return closest;
+            }
+            return new int2(viewerIndex, distance);
         }
 
         private struct TileResult {
@@ -528,6 +566,7 @@
         CalculateVisibleTiles job = new CalculateVisibleTiles() {
             boardMap = new NativeArray<float4>(boardMap, Allocator.TempJob),
             result = new NativeArray<int2>(visibleTiles, Allocator.TempJob),
+            closestViewers = new NativeArray<int4>(closestViewers, Allocator.TempJob),
             viewers = new NativeArray<int3>(viewers, Allocator.TempJob),
             boardWidth = boardWidth,
             canSeeUphill = canSeeUphill
@@ -541,11 +580,13 @@
         
         for(int i = 0; i < visibleTiles.Length; i++) {
             visibleTiles[i] = job.result[i];
+            closestViewers[i] = job.closestViewers[i];
         }
         
         // Dispose of all the allocations
         job.boardMap.Dispose();
         job.result.Dispose();
+        job.closestViewers.Dispose();
         job.viewers.Dispose();
 
         dirty = false;
@@ -660,6 +701,40 @@
         int mask = ignoreDarkness ? FLAG_VISIBLE_IGNOREDARKNESS : FLAG_VISIBLE;
         return (GetTile(x, y).x & mask) != 0;
     }
+    /// <summary>
+    /// Returns the index of the closest viewer that sees the tile within its own range, or -1
+    /// exactly when IsVisible is false for the same arguments. The lowest index wins a tie.
+    /// The index refers to the viewer array given to SetupAndCalculate. When a viewer rect was given
+    /// instead, it is the row-major index of the viewing tile within that rect.
+    /// </summary>
+    public int GetClosestViewer(IntPoint2D tile, bool ignoreDarkness = false) {
+        return GetClosestViewerAndDistance(tile, ignoreDarkness).x;
+    }
+    /// <summary>
+    /// Returns the index of the viewer with the shortest distance to any tile of the rect that it
+    /// sees, or -1 when no tile of the rect is visible.
+    /// </summary>
+    public int GetClosestViewer(TileRect rect, bool ignoreDarkness = false) {
+        var best = new int2(-1, -1);
+        foreach(IntPoint2D p in rect.Points) {
+            int2 candidate = GetClosestViewerAndDistance(p, ignoreDarkness);
+            if(candidate.x == -1) { continue; }
+
+            // Ties go to the lowest index, so the order of the points does not matter.
+            bool isCloser = candidate.y < best.y || (candidate.y == best.y && candidate.x < best.x);
+            if(best.x == -1 || isCloser) {
+                best = candidate;
+            }
+        }
+        return best.x;
+    }
+    private int2 GetClosestViewerAndDistance(IntPoint2D tile, bool ignoreDarkness) {
+        // Asking IsVisible first keeps both answers consistent, also before the first Calculate.
+        if(!IsVisible(tile, ignoreDarkness)) { return new int2(-1, -1); }
+
+        int4 closest = closestViewers[tile.x + boardWidth * tile.y];
+        return ignoreDarkness ? closest.zw : closest.xy;
+    }
     public bool IsWakingUpMonster(int x, int y) {
         CheckDirty();
 
